Holding forward on the boat keeps accelerating it with no upper limit, so it can reach absurd speeds on open water. Designers need a per-boat top speed they can set in the inspector, while boats with no limit set keep behaving exactly as now.

While `inBoat` is true, `FixedUpdate` calls `rb.AddForce(transform.forward * speed * ...)` every physics step whenever the vertical axis is beyond the 0.3 dead zone. Nothing ever checks the resulting velocity, so the only thing that could stop the boat from speeding up is the rigidbody's drag, which is probably tuned for feel rather than as a speed cap. The `speed` field sets how hard the boat accelerates, not how fast it may go. With a mass of 1 and no drag, `speed` 10 and the stick fully forward add 0.2 m/s per 0.02 s step, so after three seconds the boat moves at 30 m/s and is still gaining.

I want a public `maxSpeed` field next to `speed` and `speedRot`, where 0 means unlimited. That default keeps every existing boat, including ones set up in code with only `speed` and `speedRot`, exactly as it is. I could skip `AddForce` once the boat is too fast, but a single step can still overshoot, and reversing would then depend on which way the boat is moving. Clamping the velocity after the force is applied is simpler and exact.

Only the horizontal part of `rb.velocity` should be capped. The vertical part comes from gravity, buoyancy or waves, and clamping it could make the hull float or sink oddly. I place the clamp after the `inBoat` block, so the limit holds even after the player leaves and the boat coasts or is pushed. Turning is untouched because torque only affects angular velocity.

With `maxSpeed` 8 in the example above, the horizontal speed rises to 8 and stays there while the stick is held. The boat keeps its heading, because the clamp only rescales the flat velocity vector. A test should pin three things: a boat driven well past the limit reports a horizontal speed of `maxSpeed`, its vertical velocity is left as it was, and with `maxSpeed` 0 the speed keeps growing as it does today.

@@ -18,6 +18,12 @@
 
   public float speed;
   public float speedRot;
+
+  /// <summary>
+  /// Highest horizontal speed the boat may reach, in units per second. 0 leaves the speed
+  /// unlimited. Vertical velocity is never capped.
+  /// </summary>
+  public float maxSpeed;
 
   Rigidbody rb;
   public Transform pltr;
@@ -71,6 +77,15 @@
         rb.AddTorque(transform.up * speedRot * CrossPlatformInputManager.GetAxis("Horizontal"));
       }
     }
+
+    if(maxSpeed > 0) {
+      // Caps only the flat part of the velocity so buoyancy and gravity still act freely.
+      Vector3 flat = new Vector3(rb.velocity.x, 0, rb.velocity.z);
+      if(flat.magnitude > maxSpeed) {
+        flat = flat.normalized * maxSpeed;
+        rb.velocity = new Vector3(flat.x, rb.velocity.y, flat.z);
+      }
+    }
   }
 
   void Update() {
